Simplify how the backpack cell applies its display state. The setters for the item ID, the new marker, selection and sellability mostly spell out a yes/no value as two mirrored branches. The icon's gray or white tint is written out four times, each time looking up the icon texture again although the cell already holds a reference to it. A change to the tint therefore has to be repeated in several places and can easily drift. Each visual state should be applied in one place, with no difference in what players see or in how other code uses the cell.

The display setters of this cell all follow one pattern: they store or read a boolean condition, branch on it, and do the same thing in both branches with opposite values. `New` is the plainest case: it assigns `m_bNew`, then sets `m_lblNew.enabled` to true in one branch and to false in the other. `ItemID` does the same with `m_goContent.SetActive`, with the two calls at opposite ends of a long block. Nothing is wrong on screen; the cost lies in reading and in changing it.

The tint is where the repetition matters most. `Select` and `IsSell` each have two branches, and every branch fetches the `UITexture` from `m_goCardSprite` and assigns `Color.gray` or `Color.white`. That makes four lookups and four assignments for one idea: the icon is either grayed or it is not. If someone wants a different gray, they have to find both properties and change each consistently, and nothing in the code ties the two together.

The lookup is also unnecessary. `Awake` already stores the card sprite's texture in `m_txeCardSprite`, found under the same path as `m_goCardSprite`. The two paths are typed out separately there, so it takes a comparison of string literals to see that both fields refer to the same object. I want that relation to be explicit, so I fetch the texture from `m_goCardSprite` directly in `Awake`. The component it finds is the same one, and the path then stands in one place.

For the tint I add a small private method, `SetIconGray`, which sets the color of `m_txeCardSprite` to gray or white from a boolean. `Select` passes `m_bSelect` and `IsSell` passes the negated value, because a sellable item is the white one. I considered having `IsSell` go through `Select`, since both gray the icon, but that would be wrong: `Select` also writes the tip and stores `m_bSelect`, while `IsSell` does neither. Merging the two flags into one combined tint rule would also change results, because today the last assignment simply wins, as the comment on `IsSell` says. A shared method that only paints the color keeps that rule intact.

The remaining setters need no helper. `m_lblNew.enabled` can take `m_bNew` as it is. The tip text in `Select` becomes a conditional expression between the localized string 11027 and `string.Empty`, still assigned after the color. `UIContent` is still called only when the cell is being selected, because the conditional evaluates only the chosen side, so deselecting does not start asking for the localized string.

In `ItemID` I name the condition once as `bHasItem`, hand it to `SetActive`, and keep the `if` for the work that only makes sense with a real item. Order matters here: the content node is activated before `AddComponent` attaches the icon loader, and it has to stay that way, because a component added under an inactive node would probably not start up until later. Placing the `SetActive` call ahead of the `if` preserves that. The trailing `else` then has nothing left to do and goes away. The loader being added on every positive assignment is a separate matter, which I leave alone.

Two inputs show the equivalence. Assigning `ItemID = -1` today fails the `> 0` test and reaches `SetActive(false)`; afterwards `bHasItem` is false, `SetActive(false)` runs, and the block is skipped. Zero behaves the same way, while 1 activates the content and goes on to the loader in both forms. For the tint, `Select = true` followed by `IsSell = true` today leaves the icon white with the tip still showing. Under the new lines the first assignment paints gray and writes the tip, and the second calls `SetIconGray(false)`, giving white again and leaving the tip alone.

The one assumption I rely on is that the texture component on the card sprite stays the same object for the life of the cell. The present setters look it up afresh each time, so they would pick up a replacement, while the stored reference would not. The icon loader probably only fills in the existing texture, but that is worth confirming in its code before merging. The cached field already suggests that the component is expected to be there when `Awake` runs.

Callers need no change. The backpack screen sets `Select` and `IsSell`, and the page scroller fills in `ItemID` and `New` for each cell; the names, types and accessors of those properties all stay as they are. `IsSell` remains write-only, and the new method is private, so nothing outside gains a second way to tint the icon.

A test should pin down the visible state after each assignment: content active for 1 and inactive for 0 and -1, the new label following `New` in both directions, and the tip present only while selected. The most useful case is the interaction between the two tint properties, assigned in both orders, with the last one deciding the color. It should also check that `IsSell = false` grays the icon without touching the tip or the value `Select` returns, since an inverted argument to the shared method is the likeliest slip here.

@@ -35,7 +35,7 @@
     {
         m_goContent = transform.Find("1Content").gameObject;
         m_goCardSprite = transform.Find("1Content/1CardSprite").gameObject;
-        m_txeCardSprite = transform.Find("1Content/1CardSprite").GetComponent<UITexture>();
+        m_txeCardSprite = m_goCardSprite.GetComponent<UITexture>();
         m_sptQuality = transform.Find("1Content/3Quality").GetComponent<UISprite>();
         // The new label starts hidden and is shown only through the New property.
         m_lblNew = transform.Find("1Content/4New").GetComponent<UILabel>(); m_lblNew.enabled = false;
@@ -70,9 +70,11 @@
             m_itemData.m_iItemID = value;
 
             // Non-positive IDs hide the whole content node; Clear uses -1 for this.
-            if (m_itemData.m_iItemID > 0)
-            {
-                m_goContent.SetActive(true);
+            bool bHasItem = m_itemData.m_iItemID > 0;
+            m_goContent.SetActive(bHasItem);
+
+            if (bHasItem)
+            {
                 // A loader is added on every positive assignment; OnIconLoaded scales the result
                 // to 59 by 59.
                 UIIconTextureLoader resourcesLoader = m_goCardSprite.AddComponent<UIIconTextureLoader>();
@@ -103,10 +105,6 @@
                         break;
                 }
             }
-            else
-            {
-                m_goContent.SetActive(false);
-            }
         }
     }
     public int Amount
@@ -149,14 +147,7 @@
         set
         {
             m_bNew = value;
-            if (m_bNew)
-            {
-                m_lblNew.enabled = true;
-            }
-            else
-            {
-                m_lblNew.enabled = false;
-            }
+            m_lblNew.enabled = m_bNew;
         }
     }
 
@@ -174,20 +165,8 @@
         {
             m_bSelect = value;
 
-            if (m_bSelect)
-            {
-                UITexture texture = m_goCardSprite.GetComponent<UITexture>();
-                texture.color = Color.gray;
-
-                m_lblTip.text = CDaemon<CommonData>.Instance.UIContent(11027);
-            }
-            else
-            {
-                UITexture texture = m_goCardSprite.GetComponent<UITexture>();
-                texture.color = Color.white;
-
-                m_lblTip.text = string.Empty;
-            }
+            SetIconGray(m_bSelect);
+            m_lblTip.text = m_bSelect ? CDaemon<CommonData>.Instance.UIContent(11027) : string.Empty;
         }
     }
 
@@ -199,17 +178,17 @@
     {
         set
         {
-            if (!value)
-            {
-                UITexture texture = m_goCardSprite.GetComponent<UITexture>();
-                texture.color = Color.gray;
-            }
-            else
-            {
-                UITexture texture = m_goCardSprite.GetComponent<UITexture>();
-                texture.color = Color.white;
-            }
-        }
+            SetIconGray(!value);
+        }
+    }
+
+    /// <summary>
+    /// Tints the icon gray or restores white. Select and IsSell both go through here, and the
+    /// last call wins.
+    /// </summary>
+    private void SetIconGray(bool bGray)
+    {
+        m_txeCardSprite.color = bGray ? Color.gray : Color.white;
     }
 
     /// <summary>
